Today the highest database version is written twice: Current holds the number 227 and the last release constant holds 227 as well. Nothing ties the two together, so a new release can update one and miss the other. Code that opens a local database also has no way to check a stored version number against the release labels. It cannot tell whether the number is a real release, whether it was written by a newer app build (a downgrade), or which release a number falling in one of the gaps belongs to. Current should follow the latest release, and these three questions should be answerable from the version list itself.

The class is a flat list of int constants, one per release step. Current is a separate literal, 227, that happens to equal CAPI_2023_P1_Sprint_03. Its own comment admits that nothing links the two. The initializers compare an oldVersion against single constants, using less-than checks, one equality check on CAPI_2015_Q1_Sprint_05, and one range between CAPI_2013_Q4_Sprint_07 and CAPI_2013_Q4_Sprint_09. Every question about a version therefore has to be answered by hand, one constant at a time. Nothing in the class knows the whole sequence.

The first fix is small. Current becomes CAPI_2023_P1_Sprint_03 by name instead of a copied literal. C# allows a const to refer to another const declared later in the same class, as long as there is no cycle, so the value stays 227 and every caller that reads Current gets the same number at compile time. I keep Current as a const and do not turn it into a computed property. Callers use it in constant contexts, and a static property would change what they compile against.

The larger gap is that the sequence exists only as declaration order. I want one private ordered array of all the release constants, listed in the order they are declared. The header comment already promises that the values rise strictly in that order, and I check this against the numbers. The Bugfix pair, 120 and 121, sits between 112 and 200, so declaration order and numeric order agree and the array is sorted without extra work. The array stores the constant names, not literals, so it cannot drift from the values.

Three lookups rest on that array. IsKnown says whether a long version equals one of the labels. IsNewerThanCurrent says whether a version lies above Current, which is the downgrade case: a database written by a later build than this assembly. LatestKnownAtOrBelow walks the ascending array and returns the highest label that does not exceed the given version. It returns -1 when the version lies below every label. I chose -1 because 0 could pass for a stored version, while no label is negative. All three take long because the migration interfaces pass old and new versions as long, and the ints widen implicitly in the comparisons.

Here are some examples under the new code. Version 4 falls in the gap between Release_CAPI_Alpha_Sprint_06 (3) and Release_CAPI_Alpha_Sprint_09 (6). IsKnown(4) is false and LatestKnownAtOrBelow(4) is 3. Today nothing answers either question; a caller could only see that 4 is below 6. Version 150 gives false from IsKnown and 121 from LatestKnownAtOrBelow, so it lands on CAPI_2013_Q4_Sprint_09_Bugfix. Version 228 gives true from IsNewerThanCurrent and 227 from LatestKnownAtOrBelow. Version 0 gives -1, and IsKnown(0) is false. A fresh database probably reports such a low value, so these helpers classify versions and must not be used to reject one.

I considered a binary search. The list holds forty-five entries and is read rarely, at startup, so a linear walk that stops at the first larger value is clearer. It also does not depend on a search helper's rules about negative return values. I also considered building the array by reflection over the const fields. That would remove the need to list the constants, but it trades a visible list for ordering that depends on reflection and a cost at type initialization. For that reason I keep an explicit list and document that a new constant must be appended to it.

The comments that describe the class change with it. The header says Current is defined as the last constant and describes the new queries. The class summary mentions the lookups alongside the constants. Current's summary replaces "nothing here links the two" with the three steps a new version now needs: a new constant, Current pointed at it, and the constant appended to the list. No existing constant changes value or name, so every comparison in the initializers compiles and behaves as before.

A test should check four things. The array must rise strictly, and its last entry must equal Current. IsKnown must hold for every constant and fail for a gap value such as 4. LatestKnownAtOrBelow must return -1 for 0, 121 for 150, and Current for any value at or above Current.

@@ -1,21 +1,23 @@
 /*
  * Lists the local database version numbers as internal int constants, one per release step, with
- * Current equal to the last one. The values rise strictly in declaration order but leave gaps, so
- * they are ordered labels, not a count of steps.
+ * Current defined as the last one. The values rise strictly in declaration order but leave gaps, so
+ * they are ordered labels, not a count of steps. The class also answers whether a stored version is
+ * one of these labels, lies beyond Current, or which release label it falls under.
  */
 namespace Nfield.Capi.Client.Core.DataAccess
 {
     /// <summary>
     /// The class has no access modifier and is therefore internal, so only this assembly can read
-    /// the constants.
+    /// the constants or call the version lookups.
     /// </summary>
     static class DatabaseVersions
     {
         /// <summary>
-        /// Current holds 227, the same value as the last constant. A new version needs a new
-        /// constant and Current raised to match, since nothing here links the two.
+        /// Current is defined as the last release constant, so the two cannot disagree. A new
+        /// version needs a new constant, Current pointed at it, and the constant appended to the
+        /// ordered list at the end of the class.
         /// </summary>
-        internal const int Current = 227;
+        internal const int Current = CAPI_2023_P1_Sprint_03;
         internal const int Release_CAPI_Alpha_Sprint_04 = 2;
         internal const int Release_CAPI_Alpha_Sprint_06 = 3;
         internal const int Release_CAPI_Alpha_Sprint_09 = 6;
@@ -69,5 +71,67 @@
         /// new versions.
         /// </summary>
         internal const int CAPI_2023_P1_Sprint_03 = 227;
+
+        /// <summary>
+        /// Every release constant in declaration order, which is also ascending order. The last
+        /// entry must be Current.
+        /// </summary>
+        private static readonly int[] KnownVersions =
+        {
+            Release_CAPI_Alpha_Sprint_04, Release_CAPI_Alpha_Sprint_06, Release_CAPI_Alpha_Sprint_09,
+            Release_CAPI_Alpha_Sprint_10, Release_CAPI_Alpha_Sprint_11, Release_CAPI_Alpha_Sprint_12,
+            CAPI_Release2_Sprint_02, CAPI_Release2_Sprint_04, CAPI_Release2_Sprint_06, CAPI_Release2_Sprint_07,
+            CAPI_Release3_Sprint_04, CAPI_Release3_Sprint_05, CAPI_Release3_Sprint_06,
+            CAPI_Q4_Sprint_05, CAPI_Q4_Sprint_06, CAPI_2013_Q4_Sprint_07_Bugfix, CAPI_2013_Q4_Sprint_09_Bugfix,
+            CAPI_2013_Q4_Sprint_07, CAPI_2013_Q4_Sprint_08, CAPI_2013_Q4_Sprint_09, CAPI_2013_Q4_Sprint_10,
+            CAPI_2013_Q4_Sprint_11, CAPI_2014_Q1_Sprint_1, CAPI_2014_Q1_Sprint_02, CAPI_2014_Q2_Sprint_01,
+            CAPI_2014_Q2_Sprint_04, CAPI_2014_Q4_Sprint_06, CAPI_2015_Q1_Sprint_01, CAPI_2015_Q1_Sprint_03,
+            CAPI_2015_Q1_Sprint_05, CAPI_2015_Q2_Sprint_05, CAPI_2015_Q3_Sprint_02, CAPI_2015_Q3_Sprint_04,
+            CAPI_2015_Q4_Sprint_05, CAPI_2016_Q2_Sprint_07, CAPI_2017_Q4_Sprint_04_HOTFIX_01,
+            CAPI_2019_Q3_Sprint_03_Hotfix_02, CAPI_2020_Q1_Sprint_02, CAPI_2020_Q1_Sprint_04,
+            CAPI_2020_Q1_Sprint_05, CAPI_2020_Q2_Sprint_01, CAPI_2020_Q2_Sprint_02,
+            CAPI_2021_Q1_Sprint_03, CAPI_2022_P2_Sprint_04, CAPI_2023_P1_Sprint_03
+        };
+
+        /// <summary>
+        /// Whether the version equals one of the release constants.
+        /// </summary>
+        internal static bool IsKnown(long version)
+        {
+            foreach (var known in KnownVersions)
+            {
+                if (known == version)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the version was written by a build newer than this one.
+        /// </summary>
+        internal static bool IsNewerThanCurrent(long version)
+        {
+            return version > Current;
+        }
+
+        /// <summary>
+        /// The highest release constant not above the version, or -1 when the version lies below
+        /// every release constant.
+        /// </summary>
+        internal static int LatestKnownAtOrBelow(long version)
+        {
+            var result = -1;
+            foreach (var known in KnownVersions)
+            {
+                if (known > version)
+                {
+                    break;
+                }
+                result = known;
+            }
+            return result;
+        }
     }
 }
